An alias rewriter instance resolves select-list aliases in only one clause. A statement such as SELECT a + b AS s … GROUP BY s HAVING s > 10 ORDER BY s therefore needs three instances, and each one walks the whole statement and collects the aliased items again.

Let a caller ask for any combination of group by, order by and having when constructing the rewriter, and have them all handled in a single pass. A repeated alias must resolve to the same select item in every clause. Existing calls that pass one mode must compile unchanged and give the same rewritten statement.

The limitation sits in the constructor. It takes a single RewriteMode, stores it in a readonly field and hands it to the one NameMatchingRewriter it creates. Every clause replacement Rewrite does afterwards is guarded by comparing that field with GroupBy, OrderBy or Having, so at most one of the three blocks can ever run for a given instance.

That is costly for a caller wanting more than one clause. Before any clause is looked at, Rewrite builds a SubtreeWalker and has the node accept it, and then gathers the select items that carry an alias. None of that depends on which clause is wanted, yet a second instance for a second clause repeats all of it. The need is to separate the work done per statement from the work done per clause.

Take SELECT a + b AS s with GROUP BY s, HAVING s > 10 and ORDER BY s. Under the present lines an instance built with RewriteMode.Having leaves the group by and order by items as s and turns only the predicate into a + b > 10. With all three modes given to one instance, the grouping becomes a + b, the ordering becomes a + b and the predicate becomes a + b > 10, after one walk and one collection of aliases.

For the constructor I keep the third parameter as it is and follow it with a params array of further modes. Analyzer.cs constructs this class with two nulls and RewriteMode.Reference, and SetExpressionToNull.cs passes its own mode variable; both forms still bind, with an empty array behind them. A bare params array in place of the single parameter would also accept a call with no mode at all, which would be a rewriter with nothing to rewrite. Requiring the first mode rules that out at compile time.

Treating RewriteMode as a set of bit flags is the other obvious route, but I reject it. It would depend on the numeric values of that type, which is declared elsewhere, and on nobody comparing it by equality. An array of modes with a membership check needs nothing from the type beyond equality, which this class relies on already. Naming the same mode twice is harmless too, since membership is all that is asked.

The early exits need more care than a mechanical replacement. Today each one returns as soon as the single target clause is empty. If I kept three separate returns with several modes, a statement without a group by would leave Rewrite before its order by was considered. So I work out for each clause whether it is both requested and non-empty, and return only when none of the three qualifies.

For instance, SELECT a + b AS s … ORDER BY s with group by and order by requested has a group by count of 0. With separate returns the method would stop there and the ordering would stay s. With the combined condition the group by flag is false, the order by flag is true, and the ordering becomes a + b.

This has one small effect on the Reference mode. It names none of the three clauses, so at present it passes all the early exits, collects the aliased items, hands them to the matcher and then finds no block to run. Under the combined condition it returns before collecting anything. The walker still runs first, so the rewritten statement is the same and only idle work disappears.

The matcher cannot simply be shared between clauses, because its mode changes what it accepts. In group by mode a column is matched only when it has no parent, while in order by and having modes it is matched at any depth. GROUP BY s + 1 must therefore keep its s even when the same instance also expands ORDER BY s + 1 into a + b + 1. I create one NameMatchingRewriter for each clause with that clause's own mode, all given the same alias list.

I prefer that to one matcher whose mode is switched between blocks. A switch would mean mutable state that every block has to remember to set, and forgetting it would silently apply the wrong depth rule. Small matchers that live only inside their block avoid this, and they also let the rewriter drop its matcher field. The alias list is then local to the call, so names from one statement cannot reach another through the instance. The comment above the list has to say this, since it currently explains the isolation by the list being rebuilt for a long-lived matcher.

With several clauses resolved together, it matters that a label picks the same select item everywhere. The matcher currently has that search written out twice, once in ShouldReplace to answer yes or no and once in ReplaceNode to fetch the row. The two agree today, but only because the loops happen to be identical. I move the search into one private method, FindRow, that both call, keeping the comparison through StringUtil.EqualsIgnoreCase and the iteration order.

Repeated labels show what must not shift. For SELECT a AS x, b AS x ORDER BY X, the present loops ignore case and stop at the first row, so X becomes a. FindRow returns that same first row, so the result is still a, and it is a in having as well. When nothing matches, FindRow gives null, ShouldReplace answers false, and ReplaceNode still hands back the node it was given.

The clauses run in the order the blocks already have: group by, then order by, then having. No block takes its input from another, since all three match against the aliased select items and not against an already rewritten clause. The order in which a caller lists the modes therefore makes no difference. I do assume that SetGroupBy and SetAnnotations leave the select columns alone; that is probably so, but it should be checked in the statement class.

Tests should pin down the three-clause statement with one instance, and the same statement with each single mode to show that the other two clauses stay untouched. A missing group by combined with a present order by guards the early return, and GROUP BY s + 1 next to ORDER BY s + 1 guards the depth rule. A repeated alias used in both order by and having should resolve to the first item in each. Reference mode should leave the three clauses as they were.

@@ -1,9 +1,9 @@
 /*
- * Replaces references to select-list aliases with the aliased expression itself, in one clause
- * chosen by the mode given at construction. Rewrite recurses into compound sides, skips statements
- * without a source table, runs a SubtreeWalker and returns early when the target clause is empty.
- * It then hands the aliased select items to a NameMatchingRewriter and runs it over the group by
- * items, the order by expressions or the having predicate.
+ * Replaces references to select-list aliases with the aliased expression itself, in each clause
+ * chosen by the modes given at construction. Rewrite recurses into compound sides, skips statements
+ * without a source table, runs a SubtreeWalker once and returns early when every chosen clause is
+ * empty. It then collects the aliased select items once and runs a NameMatchingRewriter per clause
+ * over the group by items, the order by expressions and the having predicate, in that order.
  */
 using System;
 
@@ -11,14 +11,18 @@
 {
 	internal sealed class NodeRewriter : RewriteStage
 	{
-		private readonly RewriteMode mode;
-		private readonly NameMatchingRewriter matcher;
+		private readonly RewriteMode[] modes;
 
-		public NodeRewriter(RewriteStage next, RecordList2<Exception> errors, RewriteMode mode)
+		/// <summary>
+		/// Takes one mode or several. A single instance covers all the clauses named, so a caller
+		/// that needs more than one does not have to walk the statement again for each.
+		/// </summary>
+		public NodeRewriter(RewriteStage next, RecordList2<Exception> errors, RewriteMode mode, params RewriteMode[] otherModes)
 			: base(next, errors)
 		{
-			this.mode = mode;
-			matcher = new NameMatchingRewriter(this.mode);
+			modes = new RewriteMode[otherModes.Length + 1];
+			modes[0] = mode;
+			otherModes.CopyTo(modes, 1);
 		}
 
 		public override void Rewrite(ColumnSchemaRow node, ILookupProvider context)
@@ -34,22 +38,23 @@
 			if (select.GetSourceTable() == null) return;
 			var walker = new SubtreeWalker(this, Errors, context);
 			node.Accept(walker);
-			if (mode == RewriteMode.GroupBy && select.GetGroupBy().GetCount() == 0) return;
-			if (mode == RewriteMode.OrderBy && select.GetAnnotations().GetCount() == 0) return;
-			if (mode == RewriteMode.Having && select.GetHaving() == null) return;
+			bool inGroupBy = HasMode(RewriteMode.GroupBy) && select.GetGroupBy().GetCount() != 0;
+			bool inOrderBy = HasMode(RewriteMode.OrderBy) && select.GetAnnotations().GetCount() != 0;
+			bool inHaving = HasMode(RewriteMode.Having) && select.GetHaving() != null;
+			if (!inGroupBy && !inOrderBy && !inHaving) return;
 
-			// Only items with an alias can be targets; the list is rebuilt on each call, so the
-			// matcher never sees another statement's names.
+			// Only items with an alias can be targets; the list is local to this call and shared by
+			// the clauses below, so no matcher ever sees another statement's names.
 			var aliased = new ItemList2<SqlNode>();
 			foreach (var column in select.GetColumns())
 			{
 				if (column.HasAlias())
 					aliased.Add(column);
 			}
-			matcher.SetRowNames(aliased);
 
-			if (mode == RewriteMode.GroupBy)
+			if (inGroupBy)
 			{
+				var matcher = CreateMatcher(RewriteMode.GroupBy, aliased);
 				var groupBy = select.GetGroupBy();
 				for (int i = 0; i < groupBy.GetCount(); i++)
 				{
@@ -59,8 +64,9 @@
 				}
 				select.SetGroupBy(groupBy, select.GetGroupByOption());
 			}
-			if (mode == RewriteMode.OrderBy)
+			if (inOrderBy)
 			{
+				var matcher = CreateMatcher(RewriteMode.OrderBy, aliased);
 				var ordering = select.GetAnnotations();
 				for (int i = 0; i < ordering.GetCount(); i++)
 				{
@@ -72,12 +78,26 @@
 				}
 				select.SetAnnotations(ordering);
 			}
-			if (mode == RewriteMode.Having)
+			if (inHaving)
 			{
+				var matcher = CreateMatcher(RewriteMode.Having, aliased);
 				var having = select.GetHaving();
 				having = (Predicate)ExpressionTreeUtil.RewriteWithMatcher(having, null, matcher);
 				select.SetHaving(having);
 			}
+		}
+
+		private bool HasMode(RewriteMode mode)
+		{
+			return Array.IndexOf(modes, mode) >= 0;
+		}
+
+		// Each clause gets its own matcher, because the mode decides how deep a reference may sit.
+		private static NameMatchingRewriter CreateMatcher(RewriteMode mode, ItemList2<SqlNode> aliased)
+		{
+			var matcher = new NameMatchingRewriter(mode);
+			matcher.SetRowNames(aliased);
+			return matcher;
 		}
 
 		internal sealed class NameMatchingRewriter : IOrderer
@@ -102,14 +122,7 @@
 				// column's label, not its name, is compared.
 				if (node is ColumnExpression
 					&& (parent == null && mode == RewriteMode.GroupBy || mode == RewriteMode.OrderBy || mode == RewriteMode.Having))
-				{
-					var label = ((ColumnExpression)node).GetLabel();
-					foreach (var row in rows)
-					{
-						if (StringUtil.EqualsIgnoreCase(row.GetLabel(), label))
-							return true;
-					}
-				}
+					return FindRow((ColumnExpression)node) != null;
 				return false;
 			}
 
@@ -119,16 +132,22 @@
 			/// </summary>
 			public Expression ReplaceNode(Expression node, Expression parent)
 			{
-				var label = ((ColumnExpression)node).GetLabel();
+				var row = FindRow((ColumnExpression)node);
+				if (row == null) return node;
+				var builder = new ExpressionBuilder();
+				return builder.WithExpression(row).WithAlias(null).Build();
+			}
+
+			// The only place where a label picks its row, so every clause resolves it the same way.
+			private SqlNode FindRow(ColumnExpression column)
+			{
+				var label = column.GetLabel();
 				foreach (var row in rows)
 				{
 					if (StringUtil.EqualsIgnoreCase(row.GetLabel(), label))
-					{
-						var builder = new ExpressionBuilder();
-						return builder.WithExpression(row).WithAlias(null).Build();
-					}
+						return row;
 				}
-				return node;
+				return null;
 			}
 		}
 	}
